The envelope in the host measurements is lost when it need not be. If the sized bounding box has three values but one of them is zero or negative, the envelope comes out null, even when the world-aligned axis reading holds three good dimensions. A box with more than three values is also handed on whole, stray values included. The envelope should come from the box when its three sides are positive, otherwise from the axis reading under the same test, and should never hold more than three values, so that answers are checked against what was really measured.

The envelope that HostMeasurements carries is chosen in EnvelopeOf, from two possible sources: the sized bounding box and the world-aligned axis reading. The present code makes that choice on one criterion and validates on another. It picks the box whenever the box has at least three values, and only afterwards asks whether the first three values are positive. By then the axis reading has already been discarded, so a failed check can only end in null.

That ordering is the cause of the problem. A count says that the box has enough entries, not that they are usable dimensions. The comment above the selection says that a box with fewer than three values falls through to the axis reading, so the idea of a fallback is already there; it just does not cover a box that is long enough and still useless. A box with a collapsed side is worse than no box at all, because it hides a reading that would have served.

An example makes it plain. Suppose the box is [40, 0, 12] and the axis reading is 40, 25 and 12. Today the box wins on its count of three, the check meets the 0, and the envelope is null. If the box were missing, or had only two values, the same axis reading would give [40, 25, 12]. With each reading judged on its own, the box is turned down because of the 0 and the result is [40, 25, 12] in both situations.

The second fault sits in the same method. The summary promises the three dimensions, yet the check looks at the first three values and then returns the whole list. The existing comment admits it with its own example: [10, 20, 5, -1] comes back with all four entries. Nothing vouches for that fourth value, and anything that walks the list would take -1 for a measured side. Under the new lines the same box gives [10, 20, 5].

This matters because the record is what answers are judged against. AnswerMeasurementAudit builds it with HostMeasurements.From, and both the reconciler and the notes on unmeasured claims take it as their evidence. A null envelope there probably means that a size claim is treated as having no measurement behind it, although the machine did produce one. An extra value is probably worse in the other direction, since it could match a claim by accident.

I want one test applied to each source in turn, rather than a second special case bolted onto the selection. So I put the test in a small helper, PositiveDimensions, which takes a reading and returns its first three values if all are positive, and null otherwise. EnvelopeOf then asks it about the box and, through the null-coalescing operator, about the axes. The alternative of widening the pattern on the box with a positivity condition would fix the first fault, but the final check would have to remain for the axis reading, leaving the rule written twice and the trimming still to be handled.

The preference stays as it is: a box with three positive sides is used even if the axis reading is also present, because it is consulted first. I deliberately do not merge the two, for instance by filling a zero side of the box from the matching axis. The box and the world axes need not be aligned, so a mixture could describe an envelope that nobody measured. The chosen envelope comes entirely from one reading or it is null.

The edge cases follow from the same comparison as before. A missing box, or one with fewer than three values, still gives way to the axis reading. If the axis reading is missing or has a side that is not positive, the result is still null. NaN fails the greater-than-zero comparison, so it counts as unusable, and in a box it now leads to the axis reading as well. I leave an infinite value alone; it passes the comparison today and goes on passing, since that is a separate question.

Two effects reach beyond the method. EnvelopeMm now always refers to a fresh array of three rather than to the box list held by the state, which fits what the summary of From says about later changes not altering the record. AxesMm remains the raw axis reading, unfiltered, so someone could see a null envelope beside a non-null AxesMm when an axis is zero. That is correct, but worth saying in the record's own comment, and the descriptions of From and EnvelopeOf need to match the new rule too. The number three also gets a single name, because the count test and the trimming must agree.

Tests should pin down the choice through From. A box of [40, 0, 12] with axes 40, 25 and 12 should give the axis values in X, Y, Z order; the same box without axes should give null. A good box beside different good axes should give the box. A box of [10, 20, 5, -1] should give exactly [10, 20, 5], while [10, 20] should fall back to the axes. A last case with both readings degenerate should give null, so that the fallback is held to the same standard as the first choice.

@@ -47,6 +47,10 @@
 
 /// <summary>
 /// What the machine measured, as the value rather than the mutable state that carries it this turn.
+/// <para>
+/// <c>EnvelopeMm</c> is either exactly three positive dimensions, all from one reading, or null.
+/// <c>AxesMm</c> is the axis reading as it was taken, so it can be present while the envelope is null.
+/// </para>
 /// </summary>
 internal sealed record HostMeasurements(
     double? MassKg,
@@ -59,9 +63,13 @@
     IReadOnlyList<MeasuredBoltCircle>? BoltCircles,
     IReadOnlyList<double>? DistancesMm)
 {
+    /// <summary>How many dimensions an envelope has. Values past these are not part of it.</summary>
+    private const int EnvelopeDimensions = 3;
+
     /// <summary>
     /// Copies the state's current values into an immutable record, so later changes to the state
-    /// this turn do not alter it.
+    /// this turn do not alter it. The envelope is the one value that is chosen rather than copied;
+    /// <see cref="EnvelopeOf"/> says how.
     /// </summary>
     internal static HostMeasurements From(MeasurementState measurements) => new(
         measurements.MeasuredMassKg,
@@ -74,19 +82,33 @@
         measurements.MeasuredBoltCircles,
         measurements.MeasuredDistancesMm);
 
-    /// <summary>The three dimensions the machine measured: the sized bounding box where it ran, else the
-    /// world-aligned reading. Null unless the first three dimensions are all positive.</summary>
+    /// <summary>
+    /// The three dimensions the machine measured: the sized bounding box where its three sides are all
+    /// positive, else the world-aligned reading under the same test. Null when neither passes.
+    /// </summary>
     private static IReadOnlyList<double>? EnvelopeOf(MeasurementState measurements)
     {
-        // A bounding box with fewer than three values falls through to the axis reading instead.
-        var bounding = measurements.MeasuredBoundingBoxMm;
-        IReadOnlyList<double>? found = bounding is { Count: >= 3 }
-            ? bounding
-            : measurements.MeasuredEnvelopeAxesMm is { } axes
-                ? [axes.XMm, axes.YMm, axes.ZMm]
-                : null;
-        // Only the first three dimensions are checked; e.g. [10, 0, 5] gives null, while [10, 20,
-        // 5, -1] is returned whole.
-        return found is { } left && left.Take(3).All(d => d > 0) ? found : null;
+        // Each reading is judged on its own, so a bounding box that is too short or has a collapsed
+        // side gives way to the axis reading instead of hiding it. The two are never mixed.
+        return PositiveDimensions(measurements.MeasuredBoundingBoxMm)
+            ?? PositiveDimensions(DimensionsOf(measurements.MeasuredEnvelopeAxesMm));
+    }
+
+    /// <summary>The axis reading as X, Y and Z in that order, or null where there is none.</summary>
+    private static IReadOnlyList<double>? DimensionsOf(MeasuredEnvelopeMm? axes)
+        => axes is { } found ? [found.XMm, found.YMm, found.ZMm] : null;
+
+    /// <summary>
+    /// The first three values of <paramref name="reading"/> when all of them are positive, else null.
+    /// </summary>
+    private static IReadOnlyList<double>? PositiveDimensions(IReadOnlyList<double>? reading)
+    {
+        if (reading is not { Count: >= EnvelopeDimensions })
+            return null;
+
+        // Values past the third are neither checked nor passed on; e.g. [10, 0, 5] gives null,
+        // while [10, 20, 5, -1] gives [10, 20, 5].
+        var dimensions = reading.Take(EnvelopeDimensions).ToArray();
+        return dimensions.All(d => d > 0) ? dimensions : null;
     }
 }
